The environment model offers operating system, processor and database details only as separate values, so any screen wanting one readable line must join them itself, cope with missing parts and watch several properties for changes. Please provide bindable, read-only OperatingSystemSummary, ProcessorSummary and DatabaseSummary, reading like "Windows Server 2022, 10.0.20348, 64-bit", "Example CPU, 4 cores, 8 logical processors" and "Clinic on SQL01". Blank details should be left out without stray separators, and a summary with nothing to show should be null. Bound screens must refresh whenever a contributing detail is assigned. The existing properties must keep their values and notifications.

The model is a flat set of bindable details. Each setter I am concerned with does two things: it stores the value in a field and calls OnPropertyChanged for its own property. There is nothing that presents related details together, so the operating system is four separate strings here, the processor is a name and two counts, and the database is a name and a server.

That pushes composition outwards. I know of another model that holds an Environment and hands out the single values one at a time, testing each count for null before turning it into text with the invariant culture. A screen that wants one line for the processor has to repeat that null test, choose the wording and decide on separators. The formatting depends on nothing but values the model already holds, so I think it belongs here.

The harder half is change notification. If a consumer composes the line itself, it has to know that three different properties feed it and listen to all of them. Today, assigning OperatingSystemVersion announces only OperatingSystemVersion, so a composed text elsewhere goes stale unless somebody wires it up. Only the setters know exactly when a contributing value is assigned, which is why the announcement for a summary has to start there.

I want three summaries, because the details fall into three natural groups. OperatingSystemSummary covers name, version and architecture; ProcessorSummary covers the name and both counts; DatabaseSummary covers database and server. I leave the operating system serial number out, since it is an identifier and not part of a short description. Machine name, memory and file name are single values that already read well alone.

The summaries compute their text on each read from the backing fields. The alternative is to store each summary in a field and rebuild it in the setters, but that adds state that can drift from its sources and saves very little, as joining three short strings is cheap. Computing on read also means they need no setter, so nobody can assign a summary that contradicts its details.

For notification, each contributing setter gets one further OnPropertyChanged call after its own. I considered subscribing to the model's own change event and mapping names to summaries in one place, but that would hide the dependency and lean on more of the base class than these setters use. A plain second call follows the existing pattern and sits right beside the assignment that causes it. The existing call stays first, so the order for current properties does not move.

Take the operating system filled in order with "Windows Server 2022", "10.0.20348" and "64-bit". Under the present lines that gives three notifications, one per property, and no combined text. Under the new lines each assignment also announces OperatingSystemSummary, which reads "Windows Server 2022" after the first, "Windows Server 2022, 10.0.20348" after the second and "Windows Server 2022, 10.0.20348, 64-bit" after the third. The intermediate values are all presentable, so it does no harm if a screen redraws between assignments.

For the processor, suppose CpuName is "Example CPU " with a trailing space, NumberOfCores is 1 and NumberOfLogicalProcessors is 2. CpuName itself keeps returning the text with its trailing space, because the setters convert nothing and I leave that alone. ProcessorSummary gives "Example CPU, 1 core, 2 logical processors": the part is trimmed only while joining, and the unit is singular for exactly one. If the logical count is null, the result is simply "Example CPU, 1 core".

Missing details need one consistent rule. A detail that is null, empty or only white space contributes neither text nor separator, so DatabaseSummary with only the server "SQL01" set is "SQL01" and not " on SQL01". When every detail is blank the summary is null and not an empty string. An unassigned string in this model already reads as null, and null lets a binding fall back to a placeholder. A count of zero is different from a missing count, so it appears as "0 cores" and is not silently dropped.

All three can share one private joining helper that takes the separator and the details, with ", " for the first two and " on " for the database. Counts go through a second small helper that returns null for a missing count, which the joiner then skips. I use the invariant culture for the digits because that matches how the individual counts are already rendered by the model that exposes them. This needs the collections and globalization namespaces, both from the standard library.

The words "core", "logical processor" and "on" are English, fixed in the model. If the screens are translated, that is a limit, and whether they are still has to be checked. I accept it because the separate properties remain for anyone who needs other wording, and a symbolic form such as "4/8" would be shorter but much harder to understand.

Two comments would become misleading. The one on DatabaseName says that nothing ties it to ServerName, which stops being true once a summary combines them. The one on NumberOfLogicalProcessors says that nothing relates the two counts; they will now appear side by side, though still without any comparison, so it should say that. The header should also mention the summaries. Its statements that every setter notifies even for an unchanged value, and that no setter validates or converts, remain correct.

What a caller can notice is limited to three more readable properties and one more notification for each assignment to a contributing detail. A handler that looks at property names ignores the new ones, while one that counts every notification would see more. If the model is serialised by something that writes read-only properties, the summaries would appear in the output too; it is probably used only for presentation, but that is worth checking before release.

Tests should pin down the full text of each summary, each with one detail missing, and null when all are blank. They should cover the singular and plural forms, a zero count and a padded processor name whose own property stays padded. For notifications, assigning each of the eight contributing properties should raise its own name first and then the matching summary, including when the same value is assigned again. Assigning MachineName should raise no summary at all.

@@ -3,7 +3,13 @@
  * system, processor, memory, database and server names, a file name and an in-progress flag. Every
  * setter stores the value and calls OnPropertyChanged even when the value is unchanged. No setter
  * validates or converts its input.
+ *
+ * Three read-only summaries (operating system, processor and database) are composed from these
+ * details on each read. The setter of every contributing detail also calls OnPropertyChanged for
+ * the summary it feeds, after the call for its own property.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Ascom.Unite.Presentation.Facades.Models
@@ -25,6 +31,7 @@
             {
                 this.operatingSystemName = value;
                 this.OnPropertyChanged(() => OperatingSystemName);
+                this.OnPropertyChanged(() => OperatingSystemSummary);
             }
         }
 
@@ -37,6 +44,7 @@
             {
                 this.operatingSystemVersion = value;
                 this.OnPropertyChanged(() => OperatingSystemVersion);
+                this.OnPropertyChanged(() => OperatingSystemSummary);
             }
         }
 
@@ -49,6 +57,24 @@
             {
                 this.operatingSystemArchitecture = value;
                 this.OnPropertyChanged(() => OperatingSystemArchitecture);
+                this.OnPropertyChanged(() => OperatingSystemSummary);
+            }
+        }
+
+        /// <summary>
+        /// Name, version and architecture on one line, for example
+        /// "Windows Server 2022, 10.0.20348, 64-bit". Blank details are left out; null when all
+        /// three are blank.
+        /// </summary>
+        public string OperatingSystemSummary
+        {
+            get
+            {
+                return JoinDetails(
+                    ", ",
+                    this.operatingSystemName,
+                    this.operatingSystemVersion,
+                    this.operatingSystemArchitecture);
             }
         }
 
@@ -75,6 +101,7 @@
             {
                 this.cpuName = value;
                 this.OnPropertyChanged(() => CpuName);
+                this.OnPropertyChanged(() => ProcessorSummary);
             }
         }
 
@@ -91,12 +118,13 @@
             {
                 this.numberOfCores = value;
                 this.OnPropertyChanged(() => NumberOfCores);
-            }
-        }
-
-        /// <summary>
-        /// Also nullable and set independently of NumberOfCores; nothing here relates the two
-        /// counts.
+                this.OnPropertyChanged(() => ProcessorSummary);
+            }
+        }
+
+        /// <summary>
+        /// Also nullable and set independently of NumberOfCores; ProcessorSummary shows both
+        /// counts, but nothing here compares them.
         /// </summary>
         private int? numberOfLogicalProcessors;
         public int? NumberOfLogicalProcessors
@@ -106,6 +134,24 @@
             {
                 this.numberOfLogicalProcessors = value;
                 this.OnPropertyChanged(() => NumberOfLogicalProcessors);
+                this.OnPropertyChanged(() => ProcessorSummary);
+            }
+        }
+
+        /// <summary>
+        /// Processor name and both counts on one line, for example
+        /// "Example CPU, 4 cores, 8 logical processors". A blank name or a missing count is left
+        /// out; null when there is nothing to show. A count of zero is shown as such.
+        /// </summary>
+        public string ProcessorSummary
+        {
+            get
+            {
+                return JoinDetails(
+                    ", ",
+                    this.cpuName,
+                    FormatCount(this.numberOfCores, "core", "cores"),
+                    FormatCount(this.numberOfLogicalProcessors, "logical processor", "logical processors"));
             }
         }
 
@@ -139,7 +185,7 @@
 
         private string databaseName;
         /// <summary>
-        /// DatabaseName and ServerName are independent strings; nothing here ties them together.
+        /// DatabaseName and ServerName are set independently; only DatabaseSummary combines them.
         /// </summary>
         public string DatabaseName
         {
@@ -148,6 +194,7 @@
             {
                 this.databaseName = value;
                 this.OnPropertyChanged(() => DatabaseName);
+                this.OnPropertyChanged(() => DatabaseSummary);
             }
         }
 
@@ -159,6 +206,19 @@
             {
                 this.serverName = value;
                 this.OnPropertyChanged(() => ServerName);
+                this.OnPropertyChanged(() => DatabaseSummary);
+            }
+        }
+
+        /// <summary>
+        /// Database and server on one line, for example "Clinic on SQL01". When only one of them
+        /// is filled in it stands alone; null when both are blank.
+        /// </summary>
+        public string DatabaseSummary
+        {
+            get
+            {
+                return JoinDetails(" on ", this.databaseName, this.serverName);
             }
         }
 
@@ -191,5 +251,38 @@
                 this.OnPropertyChanged(() => InProcess);
             }
         }
+
+        /// <summary>
+        /// Joins the details that have text, trimmed, and skips the blank ones together with their
+        /// separator. Returns null when no detail has text, as an unassigned string property does.
+        /// </summary>
+        private static string JoinDetails(string separator, params string[] details)
+        {
+            var present = new List<string>();
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    present.Add(detail.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Writes a count with its unit, for example "1 core" or "4 cores". A missing count gives
+        /// null, which JoinDetails leaves out.
+        /// </summary>
+        private static string FormatCount(int? count, string singular, string plural)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+
+            string unit = count.Value == 1 ? singular : plural;
+            return count.Value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+        }
     }
 }
